Several player tests name a rule but only check one side of it, so a regression on the other side would pass unnoticed. The jump test says "when grounded" but never tries a jump in mid-air. The single-shot test says "once a press" but never presses a second time. The pitch limit is checked only looking up. Reload is never tried with a full magazine. The regeneration test never takes a second hit during the delay. Each of these rules should be checked the other way as well, using the same stage and the same numbers.

The file drives the player through simulated input and checks component state afterwards. Most tests state a rule in their name or comments and then check only the case that shows the rule working. I want to add the opposite case wherever it is missing. Every new check uses only the helpers the file already uses: LoadStage, Hold, Game.Press, Engine.Step, Moved, Pitch, and the Player, Health, Shoot and Weapons accessors. I am not adding any new API.

Start with jumping. The test is called Player_walks_sprints_forward_and_jumps_when_grounded. Today it presses Jump once, checks that Moved(10, 1) rises more than 0.5, steps 60 frames and checks that height is back to 0. Nothing in it tests the "when grounded" part. A double jump would pass. My plan is to step ten more frames after the first rise, press Jump again, and require the next ten frames to rise less than 0.5. The 0.5 comes from the existing check: a jump from the ground clears 0.5 in ten frames, so a second lift in mid-air should show at least that much.

The timing needs checking. The player is 20 frames into the jump at the second press. The old test lands within 70 frames, so the player is probably still airborne at frame 20, near or past the peak. A real second jump would add the same upward push, so the 0.5 threshold separates the two cases. The landing check still holds, because the extra 20 frames move it to frame 90, which is later still.

Next is the pitch limit. The look test presses Rotation (0, 100) from a pitch of 10 and expects 45. Then, while aiming, it takes pitch from 45 to 15. Nothing checks the lower bound. I am not inserting the check into that test, because its later numbers depend on pitch sitting at 45 and yaw at 30. I am adding a separate test instead.

The new test presses Rotation (-30, -10) and expects yaw 330 and pitch -10. A negative yaw wraps in eulerAngles.y, so 330 is the value the existing style of assertion reads. A further (0, -100) should stop at -45, mirroring the upper limit. Then (0, 30) should read -15 at once. The existing test already shows that input beyond the upper limit is not stored: 45 minus half of 60 gives 15, not a value built from 110. The new check pins the same behaviour at the bottom. If the lower clamp were missing or different, the -45 assertion fails. If overshoot were accumulated, -15 would instead be something far below it.

The single-shot test is called Single_shot_fires_once_a_press_and_a_shot_enemy_goes_to_check_where_it_came_from. Its comment explains that holding Fire for fifteen frames fires once, taking the pistol from 12 to 11. That proves holding does not repeat. It does not prove a fresh press fires again. A pistol that fired only the first shot of the stage would also pass. I am appending a release, one frame with Fire released, then holding Fire again for fifteen frames, and expecting 10.

The enemy being shot a second time does not matter here, because the check is only about Shoot.Magazine. The fifteen held frames after the second press also give any per-shot cooldown plenty of room. The earlier shot happened at least sixteen frames before, so a cooldown probably cannot explain a missing round.

Reload is the next gap. The reload test covers a full reserve (10 to 30, leaving 100), a short reserve (10 plus 5 giving 15 and 0), and an empty reserve (stays 10). It never covers a magazine that is already full. A reload that blindly subtracts a magazine's worth from the reserve, or that empties and refills, would not be caught.

After the empty-reserve case, the rifle sits at 10 and Munitions[2] at 0. I am setting the magazine to 30 and the reserve to 40, pressing Reload, stepping once, and expecting the tuple to stay (30, 40). I set the reserve to 40 explicitly so the case does not depend on the zero left by the previous step, since zero could hide a bug. The first case of the test already shows that one step after the press is enough for a reload to take effect, so a single Engine.Step is consistent with it.

Regeneration is the last gap. Health_comes_back_after_the_regeneration_delay shows that after 40 damage, health holds at 60 for 90 frames and then climbs to 70–80 by frame 130. It never asks what a second hit does during the delay. A game that keeps the original timer would let a player who is being shot regenerate anyway.

I am adding a separate test. It deals 40 damage, steps 60 frames, deals 10 more and steps another 60. At that point 120 frames have passed since the first hit but only 60 since the second. If the timer restarts, health is exactly 50. If it does not, the first wait of 90 frames ended 30 frames earlier, and health would already be above 50, judging by the rise of 10 to 20 points over 40 frames that the existing test allows.

Forty frames later, 100 frames after the second hit, the second wait is over. I only assert that health is above 50 rather than a range. The existing test gives a range only for 40 frames into regeneration, not 10, and I do not want to invent a rate. I considered raising timeForRegen, as the healing test does, but the point here is the stage's own delay, so I leave it at its starting value.

I also looked at adding a backward-with-sprint case to the sprint test. It would depend on whether backward walking speed matches forward walking speed, and on the sign Moved reports for backward motion, and the file gives no number for either. I am leaving that test alone rather than guess.

The comments that describe each changed test have to stay true. The jump comment gains the mid-air press. The single-shot and reload tests get a short comment in front of the new case. The two new tests carry comments in the file's style that spell out the numbers. No existing assertion is loosened or removed, and no test is renamed.

@@ -33,10 +33,14 @@
         Hold("Movement", Vector2.zero);
         Engine.Step();
 
-        // A jump must rise more than 0.5 within ten frames, and after 60 more frames the player is
-        // back at height 0, to two decimals.
+        // A jump must rise more than 0.5 within ten frames. A second press ten frames later, while
+        // still in the air, must not lift the player again, so the next ten frames rise less than
+        // 0.5. After 60 more frames the player is back at height 0, to two decimals.
         Game.Press("Jump");
         Assert.True(Moved(10, 1) > 0.5f);
+        Engine.Step(10);
+        Game.Press("Jump");
+        Assert.True(Moved(10, 1) < 0.5f);
         Engine.Step(60);
         Assert.Equal(0, Player.transform.position.y, 2);
     }
@@ -114,6 +118,26 @@
         Hold("Rotation", Vector2.zero);
         Engine.Step();
         Assert.Equal(45, Player.transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void Pitch_stops_at_the_limit_looking_down_and_turns_back_at_once()
+    {
+        LoadStage(false);
+        // Rotation (-30, -10) turns the body to a yaw of 330 and tilts the neck 10 degrees down.
+        // A further 100 downward stops at -45, the same limit as looking up.
+        Game.Press("Rotation", new Vector2(-30, -10));
+        Engine.Step();
+        Assert.Equal(330, Player.transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(-10, Pitch, 1);
+        Game.Press("Rotation", new Vector2(0, -100));
+        Engine.Step();
+        Assert.Equal(-45, Pitch, 1);
+
+        // Input beyond the limit is not stored: 30 upward from the limit reads -15 at once.
+        Game.Press("Rotation", new Vector2(0, 30));
+        Engine.Step();
+        Assert.Equal(-15, Pitch, 1);
     }
 
     [Fact]
@@ -176,6 +200,13 @@
         Assert.Equal(11, Shoot.Magazine);
         Assert.False(enemy.oldPositionVerified);
         Assert.Equal(new Vector3(0, 0, -1), enemy.playerOldPosition);
+
+        // Releasing Fire for a frame and pressing it again fires the next round, from 11 to 10.
+        Hold("Fire", false);
+        Engine.Step();
+        Hold("Fire", true);
+        Engine.Step(15);
+        Assert.Equal(10, Shoot.Magazine);
     }
 
     [Fact]
@@ -200,6 +231,13 @@
         Game.Press("Reload");
         Engine.Step();
         Assert.Equal(10, rifle.currentMagazine);
+
+        // A full magazine takes nothing: with 30 rounds and 40 in reserve, reload leaves both.
+        rifle.currentMagazine = 30;
+        Shoot.Munitions[2] = 40;
+        Game.Press("Reload");
+        Engine.Step();
+        Assert.Equal((30, 40), (rifle.currentMagazine, Shoot.Munitions[2]));
     }
 
     [Fact]
@@ -324,6 +362,24 @@
     }
 
     [Fact]
+    public void A_new_hit_during_the_regeneration_delay_starts_the_wait_again()
+    {
+        LoadStage(false);
+        // 40 damage, then 10 more 60 frames later. Had the first wait of 90 frames gone on, health
+        // would already be rising 120 frames after the first hit; instead it holds at 50 then,
+        // since only 60 frames have passed since the second.
+        Health.Takedamages(40);
+        Engine.Step(60);
+        Health.Takedamages(10);
+        Engine.Step(60);
+        Assert.Equal(50f, Health.health);
+
+        // 40 frames later the second wait is over and health is above 50 again.
+        Engine.Step(40);
+        Assert.True(Health.health > 50);
+    }
+
+    [Fact]
     public void Stage_starts_with_the_loadout_switches_weapons_and_picking_one_drops_the_current()
     {
         LoadStage(false);
